The error logs written while handling erase messages don't say which element failed, where it sits on the board, or which message it was reacting to. Each of these errors should identify all three, so a bad table entry or board state can be traced from the log alone.

Three branches log an error here, and none of them gives enough to act on. When SendMsg finds no handler, it prints the action and e.group, but not the message whose column held that action, nor the group string used as the row key. The square booster's failure branch logs only the word "Square_Erase". The energy branch says in Chinese that the energy is below zero, without printing the value or the bomb's position.

All three need the same facts about the element and its message, so I put them in one small private helper, DescribeMsg, which returns the element name, level, coordinate, message and pattern name. Building the string separately in each branch would let the three drift apart. I considered logging once in SendMsg after the handler returns, but by then the specific failure is lost. Throwing is not an option either: these branches only report today, and play should carry on as it does now. Each message keeps its present opening text, so a search for the old wording still finds it. The missing-handler error also gains the row key, and the energy error gains the energy value.

Suppose a row of group NORMAL holds the mistyped action "genBom". Today the log reads "No msg action: genBom, group: NORMAL", which leaves every column of the row to be searched. With the change the same text is followed by the row key, the element and the message, and the message names the column to fix. For an energy of -1, the present text is identical to that for -5; the new text contains "energy: -1".

In SendMsg the error comes after HandleMsg has accepted the message, so the level printed is whatever the element holds at that point, possibly already altered. The position is only readable if ZCoordinate has a useful ToString, which still has to be checked. Because messages now differ by element, a console that groups identical lines will show them separately, which I think is right here. The helper runs only in the error branches, so normal play builds no extra strings. A test should send a message whose action has no handler, expect a single error containing the row key and message name, and check that the response passed in still comes back.

@@ -158,7 +158,9 @@
                 {
                     // This point is reached only after HandleMsg accepted the message, so the
                     // element has already processed a message that has no handler.
-                    UnityEngine.Debug.LogError("No msg action: " + action + ", group: " + e.group);
+                    // The row key and message name together locate the faulty table cell.
+                    UnityEngine.Debug.LogError("No msg action: " + action + ", group: " + e.group +
+                                               ", row: " + group + ", " + DescribeMsg(e, ptr));
                 }
             }
 
@@ -407,8 +409,17 @@
             }
             else
             {
-                Debug.LogError("Square_Erase");
-            }
+                Debug.LogError("Square_Erase: no target cell found, " + DescribeMsg(e, ptr));
+            }
+        }
+
+        /// <summary>
+        /// Identifies an element and the message it is reacting to. Used only in error logs.
+        /// </summary>
+        private static string DescribeMsg(ZEraseElement e, ZEraseMsg ptr)
+        {
+            return "element: " + e.name + ", level: " + e.level + ", at: " + e.coordinate +
+                   ", msg: " + ptr.msg + ", pattern: " + ptr.name;
         }
 
         private static void Balloon(ZEraseElement e, ZEraseMsg ptr, ZEraseFlow bundle,
@@ -808,7 +819,8 @@
             }
             else
             {
-                Debug.LogError("能量值小于0！出问题了");
+                Debug.LogError("能量值小于0！出问题了, energy: " + e.energy + ", " +
+                               DescribeMsg(e, ptr));
             }
         }
 
